The settings tests leave several everyday behaviours of the configuration helpers unchecked. The KSImport config is only created and read once. Nothing checks that a changed KSImport value survives a second creation call, or that writing the V3 config leaves the KSImport file alone. The database list test never removes a key that matches nothing, and never adds an identical entry twice. The registry test writes only once, so an overwrite that is silently ignored would go unnoticed. These cases should be covered so regressions in existing user settings show up in the tests.

The test class exercises ConfigHelper and RegistryHelper against the shared V3 folder and the real registry. The config test deletes both XML files, creates them, and reads ImportAutomatischStarten from the KSImport config, where it is "false". It then writes and reads StandardConnectionstring in V3Config. After that it empties the StationID and shows that a second ConfigAnlegenV3 returns false, assigns a fresh Guid and keeps the connection string. The KSImport side gets none of this. It is created, counted at 8 child nodes and read once, and then never touched again.

That asymmetry is the main gap. ConfigAnlegenV3 is shown to act as a "check, don't overwrite" call once the file exists. ConfigAnlegenKSImport probably follows the same pattern, since the two methods are named and used alike, but nothing pins it down. If a later change made the KSImport variant rewrite its file every time, every user's ImportAutomatischStarten switch would be reset on the next start, and the suite would stay green. I want a dedicated test for this. It deletes only the KSImport file, creates it, sets ImportAutomatischStarten to "true" through SetInhaltAusConfigFuerUebergebenenEinstellungsnamen with enumConfigName.KSImportConfig, and reads "true" back. It then expects the second ConfigAnlegenKSImport to return false and the value to still be "true". It also reloads the XML and expects the root KSImportConfig to still hold exactly 8 child nodes, so the re-check does not append duplicate nodes either.

I prefer a separate fact over stretching the existing config test further. That test is already long and covers the V3 StationID story. Folding KSImport persistence into it would mix two configs in one failure message. A separate fact that deletes only its own file also keeps the two independent. Parallelisation is switched off at assembly level, so sharing the folder is safe.

There is one cross-check that belongs in the existing test. Right after it writes "Data Source=a" into V3Config, I read ImportAutomatischStarten from the KSImport config and still expect "false". Both configs go through the same Get and Set entry points and differ only by the enumConfigName argument. A mix-up in the file selection, such as writing to the wrong document, would then show up directly. At that point in the test the KSImport value was read as "false" a few lines earlier and nothing has written to it since, so the expectation follows from the lines around it.

For the database list, the current test covers three cases. The first is replacement by matching Data Source plus Initial Catalog, where the srv\SQL entry with User ID=a becomes User ID=b and stays first. The second is removal by the concatenated key, srv\SQL followed by V3. The third shows that the key srv2V3 does not remove the "V3 Daten" entry. Two behaviours are missing. The first is removing a key that matches nothing. After srv\SQLV3 is gone the list is exactly the srv2/V3/User ID=c entry. Calling ConfigDBListeEintragEntfernen with srv3V3 should leave that one-element array unchanged. Today nothing would catch an implementation that drops the first or last entry when no key matches.

The second missing behaviour is adding an entry that is already present, character for character. At the end of the test the list is the single quoted entry Data Source=srv2;Initial Catalog="V3 Daten";User ID=d. Adding the same builder again goes through the same replace-by-key path that turned User ID=a into User ID=b. So the expected result is still that single entry and not two copies. This also checks that the key built from a catalog name with a space matches itself, which the existing removal case only shows from the negative side.

I deliberately do not add a case that removes the last remaining entry. With no file the list comes back as null rather than an empty array. Whether an emptied file yields null or an empty array is not something the current lines settle, and I do not want to fix a contract by guessing. For the same reason I leave out case sensitivity of keys and the position a re-added srv\SQL entry would take after srv2.

For the registry, the present test writes "Data Source=reg" in one RegistryHelper instance, disposes it, and reads it in another. That proves persistence but not overwriting. A SetRegistryInhaltHinzu that only creates the value when it is missing would pass, and so would one that writes to a different key on the second call. I add a second fact. One instance writes "Data Source=alt", reads it back in the same instance and writes "Data Source=neu". A fresh instance then reads "Data Source=neu". Reading within the same instance also covers a case the current test skips: a value is visible before disposal, not only after. Both writes are asserted true like the existing call, since the method's bool result is already part of what the tests rely on.

Here are two concrete examples. For the database list, the unknown key srv3V3 gives the srv2/V3/User ID=c array before the call. After the call it should still give that same one-element array. With the present test nothing is asserted for that input at all. For the registry, the present lines leave the value at "Data Source=reg". The new fact leaves it at "Data Source=neu", and the two facts do not depend on each other's order because each writes before it reads.

V3Ordner stays as it is, including its name, type and the backslash joining. The other test class builds its log file path from it, and nothing here needs it to change. No production code is touched. All calls are ones the file already makes, with the same enum members and argument shapes, so no new imports are needed. XmlDocument, File and SqlConnectionStringBuilder are already in use.

Finally the header comment describes what each test does. It says the registry test writes with one instance and reads with another, and that the list test replaces and removes entries. I extend it to mention the separate KSImport test, the identical re-add and the key that matches nothing, and the overwrite check, so the summary stays true. The existing comment in the config test that both Anlegen calls return true after the deletion stays correct, because that test still deletes both files itself.

@@ -2,9 +2,11 @@
  * Tests ConfigHelper and RegistryHelper against the shared V3 folder under CommonDocuments and the
  * real registry, which is why parallel runs are switched off. The config test starts from deleted
  * files and creates both configs. It then writes and reads values, and checks that a second
- * ConfigAnlegenV3 keeps existing values and fills an empty StationID. The database list test adds
- * entries so that one replaces another, then removes entries by key. The registry test writes with
- * one helper instance and reads with another.
+ * ConfigAnlegenV3 keeps existing values and fills an empty StationID. A separate KSImport test
+ * changes a value and checks that a second ConfigAnlegenKSImport keeps it. The database list test
+ * adds entries so that one replaces another, re-adds an identical entry, then removes entries by
+ * key, including a key that matches nothing. The registry tests write with one helper instance and
+ * read with another, and check that a second write replaces the first value.
  */
 using System;
 using System.IO;
@@ -44,6 +46,8 @@
             Assert.Equal(station.ToString(), ConfigHelper.GetInhaltAusConfigNachEinstellungsname(enumConfigHelperNodename.EinstellungStationID, enumConfigName.V3Config));
 
             Assert.True(ConfigHelper.SetInhaltAusConfigFuerUebergebenenEinstellungsnamen(enumConfigHelperNodename.StandardConnectionstring, "Data Source=a", enumConfigName.V3Config));
+            // Writing to V3Config leaves the KSImport config untouched.
+            Assert.Equal("false", ConfigHelper.GetInhaltAusConfigNachEinstellungsname(enumConfigHelperNodename.ImportAutomatischStarten, enumConfigName.KSImportConfig));
             Assert.Equal("Data Source=a", ConfigHelper.GetInhaltAusConfigNachEinstellungsname(enumConfigHelperNodename.StandardConnectionstring, enumConfigName.V3Config));
 
             // Vorhandene Config: nur prüfen, eine leere StationID bekommt eine neue Guid
@@ -57,6 +61,26 @@
             // The second ConfigAnlegenV3 call leaves the connection string written earlier in
             // place.
             Assert.Equal("Data Source=a", ConfigHelper.GetInhaltAusConfigNachEinstellungsname(enumConfigHelperNodename.StandardConnectionstring, enumConfigName.V3Config));
+        }
+
+        [Fact]
+        public void KSImportConfigWertBleibtBeiErneutemAnlegenErhalten()
+        {
+            // Only the KSImport file is deleted, so the first Anlegen call creates it and returns true.
+            File.Delete(V3Ordner + @"\KSImportConfig.xml");
+            Assert.True(ConfigHelper.ConfigAnlegenKSImport());
+            Assert.Equal("false", ConfigHelper.GetInhaltAusConfigNachEinstellungsname(enumConfigHelperNodename.ImportAutomatischStarten, enumConfigName.KSImportConfig));
+
+            Assert.True(ConfigHelper.SetInhaltAusConfigFuerUebergebenenEinstellungsnamen(enumConfigHelperNodename.ImportAutomatischStarten, "true", enumConfigName.KSImportConfig));
+            Assert.Equal("true", ConfigHelper.GetInhaltAusConfigNachEinstellungsname(enumConfigHelperNodename.ImportAutomatischStarten, enumConfigName.KSImportConfig));
+
+            // Vorhandene Config: nur prüfen, der geänderte Wert bleibt stehen
+            Assert.False(ConfigHelper.ConfigAnlegenKSImport());
+            Assert.Equal("true", ConfigHelper.GetInhaltAusConfigNachEinstellungsname(enumConfigHelperNodename.ImportAutomatischStarten, enumConfigName.KSImportConfig));
+            var ksImport = new XmlDocument();
+            ksImport.Load(V3Ordner + @"\KSImportConfig.xml");
+            // The check adds no duplicate nodes: the root still has exactly 8 child nodes.
+            Assert.Equal(8, ksImport.SelectSingleNode("KSImportConfig").ChildNodes.Count);
         }
 
         [Fact]
@@ -77,12 +101,21 @@
             ConfigHelper.ConfigDBListeEintragEntfernen(@"srv\SQL" + "V3");
             Assert.Equal(new[] { "Data Source=srv2;Initial Catalog=V3;User ID=c" }, ConfigHelper.HoleConfigDBListe());
 
+            // A key that matches no entry leaves the list as it is.
+            ConfigHelper.ConfigDBListeEintragEntfernen("srv3" + "V3");
+            Assert.Equal(new[] { "Data Source=srv2;Initial Catalog=V3;User ID=c" }, ConfigHelper.HoleConfigDBListe());
+
             // Katalogname mit Leerzeichen
             ConfigHelper.ConfigAnlegenDBListeErweitern(new SqlConnectionStringBuilder("Data Source=srv2;Initial Catalog=V3 Daten;User ID=d"));
             // The key srv2V3 removes the catalog V3 entry, not the new "V3 Daten" one, so only an
             // exact key matches. The result also shows the builder quoting a catalog name that
             // contains a space.
             ConfigHelper.ConfigDBListeEintragEntfernen("srv2" + "V3");
+            Assert.Equal(new[] { "Data Source=srv2;Initial Catalog=\"V3 Daten\";User ID=d" }, ConfigHelper.HoleConfigDBListe());
+
+            // Adding the identical entry again replaces it in place, so no duplicate appears. The key
+            // of a catalog name with a space matches itself.
+            ConfigHelper.ConfigAnlegenDBListeErweitern(new SqlConnectionStringBuilder("Data Source=srv2;Initial Catalog=V3 Daten;User ID=d"));
             Assert.Equal(new[] { "Data Source=srv2;Initial Catalog=\"V3 Daten\";User ID=d" }, ConfigHelper.HoleConfigDBListe());
         }
 
@@ -100,5 +133,22 @@
                 Assert.Equal("Data Source=reg", registry.GetRegistryInhaltHinzu("StandardConnectionstring"));
             }
         }
+
+        [Fact]
+        public void RegistryStandardConnectionstringUeberschreiben()
+        {
+            using (var registry = new RegistryHelper())
+            {
+                Assert.True(registry.SetRegistryInhaltHinzu(RegistryHelper.enumEinstellungswerteDerRegistry.StandardConnectionstring, "Data Source=alt", RegistryValueKind.String));
+                // The same instance already reads the value it has just written.
+                Assert.Equal("Data Source=alt", registry.GetRegistryInhaltHinzu("StandardConnectionstring"));
+                Assert.True(registry.SetRegistryInhaltHinzu(RegistryHelper.enumEinstellungswerteDerRegistry.StandardConnectionstring, "Data Source=neu", RegistryValueKind.String));
+            }
+            // The second write replaces the first value instead of being ignored.
+            using (var registry = new RegistryHelper())
+            {
+                Assert.Equal("Data Source=neu", registry.GetRegistryInhaltHinzu("StandardConnectionstring"));
+            }
+        }
     }
 }
